The limits for a yin-yang figure's radius, eye size and outline width are each written twice as bare numbers: once in the property's doc comment and again in the code that enforces them. The same cap-then-raise logic is also spelled out three times, with bound and value order that is easy to misread. Changing one limit means finding both copies, and a missed one leaves the documentation wrong. Each limit should be stated once, under a readable name, and the range rule should exist once. Accepted ranges, defaults and normalized results must stay exactly as they are.

Normalize brings three values into range: RadiusPt to 20 through 280, EyeSizePercent to 8 through 40, and LineWidthPt to 0 through 8. Each assignment repeats the same nested expression, Math.Max around Math.Min, with only the numbers and the property changing. The doc comments above the three properties repeat those numbers, so six limits live in two places each and nothing ties the copies together.

The nesting is also awkward to read. The lower limit sits beside Max and the upper limit beside Min, which is the reverse of how the words sound, and the present code needs comments with worked numbers to explain it. Swapping a pair by accident would still compile and would quietly pin every value to one number. I want the bounds to carry names that say which end they are, and the order of operations to be explained in one spot.

So I give each bound a named constant and put the nested expression in one small private Clamp that takes the value, the lower bound and the upper bound. The doc comments then refer to the constants through cref instead of restating figures. That also gives a reader a link to follow, and if documentation generation is on, the compiler can flag a reference that no longer resolves. The defaults of 80, 25 and 1 stay in their comments and initializers, because they sit on adjacent lines and do not feed the range logic.

The obvious alternative is the framework's Math.Clamp. I avoid it for two reasons. It does not exist on the classic .NET Framework, which a PowerPoint interop project probably targets, though that would have to be checked. Keeping Math.Max over Math.Min with the arguments in the same order also means I do not have to argue about odd inputs: the helper evaluates exactly the expression that is there today. Range attributes or a table of limits would be far too much machinery for three floats.

Two inputs show that nothing moves. With RadiusPt at 300, the present line computes Math.Min(280f, 300), which is 280, and then Math.Max(20f, 280), which is 280. The new call passes 300, 20 and 280 and evaluates the same two steps to 280. With EyeSizePercent at 5, Min gives 5 and Max raises it to 8, both before and after. An outline width of 0 stays 0, since zero is the lower bound and not an error, and I keep a short remark saying so.

NaN deserves a thought, because a float property can hold it. Math.Min and Math.Max both return NaN when either argument is NaN, so such a value passes through Normalize untouched now and will still do so. Replacing it with a default might be sensible, but that would be a change of behaviour and does not belong in a cleanup. A hand-written pair of comparisons would have been easy to get subtly different here, which is another reason to keep the Math calls.

I keep the constants private. The options form also passes 20 and 280, 8 and 40, and 0 and 8 when it creates its numeric boxes, so sharing them is tempting. Those boxes probably work in decimal, given the 0.25m step, and float constants would need a cast there. That is a separate decision about the form, and it can be taken later by widening access. For now the drawing service and the form keep calling Normalize as before and get the same values.

A test should pin the edges for all three properties: a value below the range, one on each bound, one inside, and one above. For the radius that means 10 becoming 20, with 20, 80 and 280 unchanged, and 300 becoming 280. A width of -1 should become 0 and 10 should become 8. Those cases would catch a swapped pair of bounds, which is the one mistake this restructuring could plausibly introduce.

@@ -11,10 +11,25 @@
     /// <summary>太極（陰陽魚圖）參數 — 控制陰陽魚圖的視覺配置</summary>
     internal sealed class TaijiOptions
     {
-        /// <summary>陰陽魚圖半徑（pt）范围：20-280，默認 80pt（約 2.8cm）</summary>
+        /// <summary>半徑下限（pt）</summary>
+        private const float MinRadiusPt = 20f;
+        /// <summary>半徑上限（pt）</summary>
+        private const float MaxRadiusPt = 280f;
+
+        /// <summary>眼圓直徑百分比下限</summary>
+        private const float MinEyeSizePercent = 8f;
+        /// <summary>眼圓直徑百分比上限</summary>
+        private const float MaxEyeSizePercent = 40f;
+
+        /// <summary>描邊線寬下限（pt）</summary>
+        private const float MinLineWidthPt = 0f;
+        /// <summary>描邊線寬上限（pt）</summary>
+        private const float MaxLineWidthPt = 8f;
+
+        /// <summary>陰陽魚圖半徑（pt）范围：<see cref="MinRadiusPt"/> 至 <see cref="MaxRadiusPt"/>，默認 80pt（約 2.8cm）</summary>
         public float RadiusPt { get; set; } = 80f;
 
-        /// <summary>白色眼圓直徑百分比：8-40%，默認 25%</summary>
+        /// <summary>白色眼圓直徑百分比：<see cref="MinEyeSizePercent"/> 至 <see cref="MaxEyeSizePercent"/>，默認 25%</summary>
         public float EyeSizePercent { get; set; } = 25f;
 
         /// <summary>整體旋轉角度（度），默認 0°</summary>
@@ -29,7 +44,7 @@
         /// <summary>陰極顏色（OLE_COLOR RGB，ARGB&0xFFFFFF）</summary>
         public int YinOleRgb { get; set; } = 15250592;
 
-        /// <summary>描邊線寬（pt）范围：0-8pt，默認 1pt</summary>
+        /// <summary>描邊線寬（pt）范围：<see cref="MinLineWidthPt"/> 至 <see cref="MaxLineWidthPt"/>，默認 1pt</summary>
         public float LineWidthPt { get; set; } = 1f;
 
         /// <summary>描邊顏色（OLE_COLOR RGB，ARGB&0xFFFFFF）</summary>
@@ -41,13 +56,17 @@
         /// <summary>將參數約束到有效范围</summary>
         public void Normalize()
         {
-            // Min caps the value first, then Max raises it to the floor, so 300 becomes 280 and 10
-            // becomes 20.
-            RadiusPt      = Math.Max(20f,  Math.Min(280f, RadiusPt));
-            // Eye size is clamped the same way, so 50 becomes 40 and 5 becomes 8.
-            EyeSizePercent = Math.Max(8f,  Math.Min(40f, EyeSizePercent));
-            // Zero stays valid; negative widths become 0 and 10 becomes 8.
-            LineWidthPt   = Math.Max(0f,   Math.Min(8f, LineWidthPt));
+            RadiusPt       = Clamp(RadiusPt, MinRadiusPt, MaxRadiusPt);
+            EyeSizePercent = Clamp(EyeSizePercent, MinEyeSizePercent, MaxEyeSizePercent);
+            // Zero stays valid: it is the lower bound of the outline width.
+            LineWidthPt    = Clamp(LineWidthPt, MinLineWidthPt, MaxLineWidthPt);
+        }
+
+        /// <summary>將數值約束到 min 至 max 之間（含端點）</summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            // Min caps the value first, then Max raises it to the floor. NaN passes through.
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>複製當前參數對象</summary>
